The website certificate step only recognises an installed certificate whose common name is the machine's bare host name. On a domain-joined server the certificate is often issued to the fully qualified name, so the step passes it over and creates a self-signed one. Such a certificate should be used and the log should name it. Servers with a bare-name match must keep getting the same certificate.

The certificate step takes one name, the result of `Dns.GetHostName()`, and compares it with each installed certificate's `CommonName`, ignoring case. On a domain-joined Windows machine that call normally gives just the machine label, while a certificate from a domain's authority is usually issued to the label plus the domain. The two strings never match, `FirstOrDefault` gives null, and the step goes on to `CreateSelfSignedCert`. The administrator then has a self-signed certificate chosen although a proper one is installed.

Take a host `WEB01` in the domain `corp.example` with one installed certificate, `web01.corp.example`. Today that name is compared with `WEB01`, nothing is found, and the log names `WEB01` with the hash of a new self-signed certificate. With the change the first search still finds nothing, the second looks for `WEB01.corp.example`, matches regardless of case, and the log shows that name with the installed certificate's hash. If a certificate for plain `WEB01` is also installed, the first search finds it and the second never runs, so that server gets the result it gets now.

I keep that order deliberately. Accepting either name in a single comparison would be shorter, but the winner would then depend on the order in which the certificates are listed, and a server that uses its bare-name certificate today could switch. For the domain I read `IPGlobalProperties.DomainName` rather than resolving the host through `Dns.GetHostEntry`, because a setup step should not hang or fail on a name lookup. It needs one more import. A loose match on anything starting with the host name is no good either: it would accept a certificate for the same label in a different domain.

The domain name is empty on a machine outside any domain, and some systems already report a dotted host name. In both cases the full name is simply the host name, so the second search repeats the first and finds nothing new. When neither search succeeds, `hostName` is left alone and the self-signed certificate is still made for the bare name. Only a match on the full name replaces `hostName`, which lets the hash and log lines stand as they are and keeps the logged name in line with the certificate chosen. It also means `GetCertGroup` receives the full name in that case. That seems right, since it already gets the certificate's name in both of its first arguments, but how it treats a dotted name still has to be checked.

A test should pin down four outcomes: a bare-name certificate wins even when a full-name one is listed before it, a full-name certificate alone is used and logged under the full name, a certificate for the same label in another domain is ignored, and no match at all creates a self-signed certificate for the bare name. `CertificatesHelper` is constructed inside the step, so these probably need a machine with a prepared certificate store.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.IO;
 using ValteMex.ConfigurationWizard.Common;
 using ValteMex.ConfigurationWizard.Common.DataSeed;
@@ -123,14 +124,42 @@
                 // Component 3 lands in this else branch, as does any id not matched above.
                 var certificates = new CertificatesHelper();
                 string hostName = Dns.GetHostName();
-                // Compares each certificate's common name with the machine's host name, ignoring
-                // case; the first match wins.
-                CertificateItem installed = certificates.GetInstalledCertificateNames().FirstOrDefault(c => string.Equals(c.CommonName, hostName, StringComparison.OrdinalIgnoreCase));
+                CertificateItem installed = FindInstalledCertificate(certificates, hostName);
+                if (installed == null)
+                {
+                    // A certificate issued within a domain usually carries the fully qualified name.
+                    // The host name changes only on a match, so a self-signed one keeps the bare name.
+                    string fullHostName = GetFullHostName(hostName);
+                    installed = FindInstalledCertificate(certificates, fullHostName);
+                    if (installed != null)
+                    {
+                        hostName = fullHostName;
+                    }
+                }
                 string hash = installed != null ? installed.Hash : certificates.CreateSelfSignedCert(hostName);
                 // Only the log carries the host name, the chosen hash and the certificate group;
                 // nothing else is stored.
                 log(string.Format("Certificate {0} ({1}), {2}", hostName, hash, certificates.GetCertGroup(hostName, hostName, string.Empty)), LogType.Message);
             }
         }
+
+        /// <summary>
+        /// Compares each installed certificate's common name with the given name, ignoring case; the
+        /// first match wins, and null means there is none.
+        /// </summary>
+        private static CertificateItem FindInstalledCertificate(CertificatesHelper certificates, string name)
+        {
+            return certificates.GetInstalledCertificateNames().FirstOrDefault(c => string.Equals(c.CommonName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The host name followed by the machine's domain, or the host name itself when the machine
+        /// has no domain or the name is already qualified.
+        /// </summary>
+        private static string GetFullHostName(string hostName)
+        {
+            string domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            return string.IsNullOrEmpty(domain) || hostName.Contains(".") ? hostName : hostName + "." + domain;
+        }
     }
 }
